The setup of the microbiology results grid is one long fluent statement inside a method named for its bar items. That statement also binds the data source and adds every column. It cannot be stepped through part by part, and a failure in a column looks the same as a failure in the toolbar.

Rework the setup so that columns, result actions and open actions are each defined and readable on their own, with comments that sit beside what they describe. The grid itself must not change: same columns, same bar items, same order, same entry point.

BuildBarItems does more than its name says. It takes the editor, calls WithDataSource with microbiologyResults, adds the columns from Id through to Sort, and goes straight on to the bar items without ending the statement. The header comment states this openly: every call chains onto the result of the one before, and the whole setup is one fluent expression.

The cost shows up in maintenance. A debugger treats the chain as a single statement, so there is no natural stop between the last column and the first bar item. The comments suffer too. The note at the top of the body explains the StatusToText argument on one column and, in the same breath, that the last three bar items have no Image, although those items stand far below. The summary likewise explains where the names of bar items come from before the reader has met a single column.

I want BuildBarItems to stay as the entry point with its present signature and to become a short list of steps. One step binds the data and adds the columns, one adds the four items that work on results, orders and the micro flag, and one adds the two items that open cases and documents. Each step takes the same editor and remains a fluent chain, which keeps the style and lets the definitions stand where they are. A reader who wants to add an open action then has an obvious place for it.

I consider building the bar items as a list and looping over it. That would create all six objects, and look up all their captions, before the first is added, unless I used an iterator. It would also rewrite every initializer for no gain. A shared factory for the items is no better, since it needs a parameter of whatever type ClickEvent has, and these lines only ever assign method names to it. Cutting the chain at two points is the smaller and clearer move. I also prefer to divide the toolbar by what the actions do rather than by whether they have an Image, because a picture can be given to any item later without that changing its group.

The one real assumption concerns the receiver. Today the first AddBarItem is called on what the Sort column's AddColumn returns, and the item named by microFlagEditItemName is added to what the call before it returns. Afterwards both are called on editor itself. The header says the expression runs on the editor that is passed in, and the summary says the editor is filled in place, so the fluent methods probably return that same editor. If AddBarItem belonged to some other type, the compiler would reject the new calls at once. That the methods hand back the same instance still has to be checked in the editor class.

Take a normal run with an empty microbiologyResults collection. Under the present lines the editor is bound, gets its eight columns with Id first and Sort last, and then its six bar items. Under the new lines BindResultColumns does the binding and the eight columns, AddResultBarItems adds four items starting with the name from key 212758, and AddOpenBarItems adds two starting with microFlagEditItemName. Four and two make the same six, in the same sequence.

Now suppose the lookup of key 212758 throws. At present the exception comes from the middle of the statement that begins with WithDataSource, in BuildBarItems. Afterwards it comes from AddResultBarItems, called from BuildBarItems, so in a debug build the stack trace already tells me the columns went in. The exception is the same, it still reaches the caller, and the editor is left just as partly filled as before, with columns and no bar items.

Outside this method little should move. Other code creates the grid through its constructor or through MicrobiologyResultsGrid.CreateAsync, and neither depends on how the setup is divided. BuildBarItems is private and keeps its name and parameter, so a call from another part of the class still compiles. The new names are private as well, though I should check that neither the rest of the class nor the ResultEntryForm3 base already uses them.

The comments have to follow the code. The header must stop claiming a single expression, and the remarks on names, captions and missing images belong with the step they concern. A test, if the form can be built in one, should pin down that an editor passed through BuildBarItems ends up with eight columns from Id to Sort and six bar items in today's order, and that the Status column still shows text from StatusToText.

@@ -1,9 +1,10 @@
 /*
  * Sets up a grid editor for microbiology result rows. It binds the editor to the
  * microbiologyResults collection, adds eight columns taken from model properties, each shaped by
- * its own configure callback, and adds six toolbar items wired to click handlers. Every call
- * chains onto the result of the one before it, so all of this runs as one fluent expression on the
- * editor that is passed in.
+ * its own configure callback, and adds six toolbar items wired to click handlers. The setup runs
+ * in three steps, one method each: the data source with its columns, the bar items that work on
+ * results, and the bar items that open something. Each step is one fluent expression on the editor
+ * that is passed in, and BuildBarItems runs them in that order.
  */
 using LIS.Express.Core.BarItems;
 using LIS.Properties;
@@ -15,14 +16,23 @@
         #region Grid definition
         /// <summary>
         /// Fills the given editor in place and returns nothing, so the caller must keep its own
-        /// reference to the editor. Bar item captions, and the first two names, come from
-        /// ResourceStrings.GetString2 by numeric key; the other four names come from fields.
+        /// reference to the editor. The order of the steps is the order in which columns and bar
+        /// items are added.
         /// </summary>
         private void BuildBarItems(GridEditor2<MicrobiologyResultModel> editor)
         {
+            BindResultColumns(editor);
+            AddResultBarItems(editor);
+            AddOpenBarItems(editor);
+        }
+
+        /// <summary>
+        /// Binds the editor to the microbiologyResults collection and adds the eight columns.
+        /// </summary>
+        private void BindResultColumns(GridEditor2<MicrobiologyResultModel> editor)
+        {
             // Of all the columns, only Status passes a value converter (StatusToText), in the
-            // fourth argument; every other optional argument is null. The last three bar items set
-            // no Image.
+            // fourth argument; every other optional argument is null.
             editor.WithDataSource(microbiologyResults)
                 .AddColumn(result => result.Id, ConfigureIdColumn, null, null, null, null)
                 .AddColumn(result => result.TestCode, ConfigureCommentColumn, null, null, null, null)
@@ -31,7 +41,17 @@
                 .AddColumn(result => result.Status, ConfigureTestStatusColumn, null, StatusToText, null, null)
                 .AddColumn(result => result.OrderId, ConfigureCountColumn, null, null, null, null)
                 .AddColumn(result => result.OrderCode, ConfigureReferenceColumn, null, null, null, null)
-                .AddColumn(result => result.Sort, ConfigureSortedIntColumn, null, null, null, null)
+                .AddColumn(result => result.Sort, ConfigureSortedIntColumn, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds the four bar items that work on results, orders and the micro flag. Their captions,
+        /// and the first two names, come from ResourceStrings.GetString2 by numeric key; the other
+        /// two names come from fields. The last of the four sets no Image.
+        /// </summary>
+        private void AddResultBarItems(GridEditor2<MicrobiologyResultModel> editor)
+        {
+            editor
                 .AddBarItem(new LISBarItem
                 {
                     Name = ResourceStrings.GetString2(212758),
@@ -58,7 +78,16 @@
                     Name = finalLabelText,
                     Caption = ResourceStrings.GetString2(145293),
                     ClickEvent = OnMicroFlagItemClick
-                })
+                });
+        }
+
+        /// <summary>
+        /// Adds the two bar items that open cases and documents. Their names come from fields and
+        /// their captions from ResourceStrings.GetString2 by numeric key. Neither sets an Image.
+        /// </summary>
+        private void AddOpenBarItems(GridEditor2<MicrobiologyResultModel> editor)
+        {
+            editor
                 .AddBarItem(new LISBarItem
                 {
                     Name = microFlagEditItemName,
